In the connection popup, a server address entered as host and port together, such as "lockserver:8090", is stored whole as the server address, while the port is taken from its own field. That leaves an address that is unlikely to be usable. On OK, such an entry should be stored as separate host and port, with the typed port winning. Any other server text should be stored exactly as today.

When OK is clicked, the handler copies spinEdit_Port.Value into Config.ShipServerPort and the raw text of textEdit_Server into Config.ShipServerIp. Nothing looks at the text. Addresses are often copied around as host and port joined by a colon, so pasting one here is an easy slip. With "lockserver:8090" in the text box and 9000 in the spinner, the present lines give ShipServerIp "lockserver:8090" and ShipServerPort 9000. The connection code probably expects a bare host there, so the mistake would only surface later, away from this popup.

I want the split to happen at the start of button_OK_Click, before the two server values are read. The helper moves the port into spinEdit_Port and leaves the host in textEdit_Server, so the existing assignments to Config stay as they are and the controls agree with what is stored. For the example above, the result becomes ShipServerIp "lockserver" and ShipServerPort 8090. Letting the typed port win is deliberate: it is part of the address the user entered, whereas the spinner may simply hold the value it was filled with. Splitting when the text box loses focus would show the result earlier, but it would rely on focus moving before the click. Doing it on OK covers every confirmation, and Cancel still only calls CancelPopup.

The split has to be conservative, because this text goes into a saved configuration. It requires exactly one colon with something in front of it. An IPv6 address contains several colons, so "fe80::1" passes through unchanged, and so does a bracketed IPv6 address followed by a port. Supporting that last form would mean deciding whether the brackets belong in the stored value, which I would rather leave alone. Plain text such as "lockserver" has no colon and is stored as before, together with the spinner's port.

The part after the colon must be a usable port. UInt16.TryParse with NumberStyles.None accepts digits only, so signs, inner spaces and letters are refused, as is anything above 65535. Zero parses but is rejected separately, since the port spinners are limited to 1..65535. In all these cases the helper returns without touching either control, so "lockserver:70000" is still stored whole, as it is now. Surrounding whitespace is trimmed only when a split really takes place; otherwise the original text stays, including any spaces.

A test should click OK with "lockserver:8090" and a different spinner value and check both stored fields. It should also pin the entries that must not change: a bare host, an IPv6 address, a leading colon, a port of 0, a port of 70000 and a trailing colon with nothing after it. One more case worth having is Cancel after typing a combined address, where the configuration must keep its earlier host and port.

@@ -71,6 +71,9 @@
 
 		private void button_OK_Click(object sender, EventArgs e)
 			{
+			// Must run before the server controls are read, because it may change both of them.
+			SplitServerAddress();
+
 			// The designer limits the port spinners to 1..65535, so their values fit in UInt16.
 			Config.ShipServerPort = Convert.ToUInt16(spinEdit_Port.Value);
 			Config.ShipServerIp = Convert.ToString(textEdit_Server.Text);
@@ -95,6 +98,34 @@
 			OwnerEdit.ClosePopup();
 			}
 
+		/// <summary>
+		/// Moves the port of a server address entered as "host:port" into the port control.
+		/// Any other text is left as it was entered.
+		/// </summary>
+		private void SplitServerAddress()
+			{
+			string address = textEdit_Server.Text.Trim();
+			int colon = address.IndexOf(':');
+
+			// Several colons mean an IPv6 address, which must not be cut apart.
+			if (colon <= 0 || colon != address.LastIndexOf(':'))
+				return;
+
+			// Digits only. Zero is refused as well, because the port spinner starts at 1.
+			ushort port;
+			if (!UInt16.TryParse(address.Substring(colon + 1),
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out port) || port == 0)
+				{
+				return;
+				}
+
+			// The port typed with the address wins over the one in the spinner.
+			textEdit_Server.Text = address.Substring(0, colon).TrimEnd();
+			spinEdit_Port.Value = port;
+			}
+
 		private void button_Cancel_Click(object sender, System.EventArgs e)
 			{
 			OwnerEdit.CancelPopup();
